The HP mode setup is fragile in two ways. Any piece controller whose chessUID falls outside the 32-entry position table makes the lookup throw partway through enabling the mode. That leaves some pieces set up for HP and others untouched. Pieces are also handled in whatever order the controllers come in. An active piece can therefore be reset while a piece that is about to leave the mode still holds its point. Enabling the mode should always finish. Pieces without a square, including unknown UIDs, should be cleared off the board before any remaining piece is placed.

Today `Enable` makes one pass over `ChessPiecesHolder.Instance.Controllers.Values` and indexes `piecesPositions` directly with `controller.chessUID`. A null entry sends the piece down the removal branch: `RemoveCurrentPoint`, then `ActiveInCurrentMode = false`. A non-null entry makes the piece active and sets `ModeDefaultPosition` from the centred world position of the square. The piece keeps its current height and the point goes into the holder's local space. Every piece is then reset. A comment in the loop already admits the weakness: each chessUID must be between 0 and 31, or the lookup throws.

That throw is the first problem. `base.Enable()` has already run when the loop starts. Some controllers may have been deactivated or given new default positions before the bad UID turns up. An `IndexOutOfRangeException` at that point leaves the board half converted, and the rest of the enable sequence never runs. A UID missing from the table means the same thing as a null entry: the piece has no square in this mode. The natural reading is to treat it exactly that way rather than let the whole mode fail.

The second problem is order. The controllers probably come from a dictionary, so the visiting order has nothing to do with the board. Say an active piece is visited first and `ResetPiece` moves it to its HP square. A piece that is leaving the mode, and still holds a point there, may only get its `RemoveCurrentPoint` call later in the loop. The "Recomended call" comments suggest the point bookkeeping matters to the rest of the program, so this overlap is probably not harmless. Two passes fix it. The first pass takes out every piece without a square: it removes its point, marks it inactive and resets it. The second pass places the pieces that take part. When any HP piece is reset, every leaving piece has already let go of its square.

I considered keeping the single loop and adding a bounds check inline, next to the existing null test. That fixes the crash but not the order. It also spreads the "is this piece in the mode" decision over two conditions in one branch. Instead I want one private helper, `TryGetModePoint`. It returns false for a UID outside the table and for a null entry, and otherwise hands back the square. Both passes ask the same question through it, so they cannot disagree about which pieces belong to the mode. The second pass uses the returned point directly instead of indexing the table again. I declare the out variable on its own line rather than inline, which suits older compilers and the file's plain style. I also read `ChessPiecesHolder.Instance` once into a local because both passes and the position conversion use it.

Some things do not change. The table itself stays as it is. The null test still decides membership for every UID inside the table. Each piece still gets exactly one `ResetPiece` call. The position calculation is the same expression, `InverseTransformPoint` applied to `BoardToWorldPositionCentered(point).SetY(controller.transform.position.y)`. `Instance`, the private constructor and `Disable` are untouched. The mode controller assigns `HPMode.Instance` to `CurrentGameMode` and is not affected.

Two behaviours do change, and callers could notice them. A controller with a UID outside 0 to 31 no longer throws. It is now deactivated with its point removed. Also, all removed pieces are reset before any placed piece, where before the two kinds were mixed in whatever order the controllers came in. The header comment describes one pass with a single reset step, and the doc comment on the table only mentions null entries. Both become wrong and need rewording. The comment about UIDs having to be between 0 and 31 goes away with the loop it describes.

Two examples show the difference. UID 2 maps to (0, 2). Today and afterwards alike, that piece becomes active with the local position of square (0, 2) at its own height; it is just placed in the second pass now. UID 1 has a null entry. Before, it lost its point and was reset at whatever moment the loop reached it. Now that happens in the first pass, before any active piece is reset. A controller with UID 40 currently stops `Enable` with an exception at the table lookup. With the new lines, `TryGetModePoint` returns false, and the piece is removed, made inactive and reset like UID 1.

A negative UID is treated the same as one that is too large, because the helper checks both ends of the range against `piecesPositions.Length`. An empty controller collection simply gives two empty passes.

A test should build a holder with controllers for UIDs 1, 2 and one out of range, then enable the mode. It should check that UIDs 1 and the out-of-range one end inactive with their points removed, and that UID 2 ends active with the expected default position. It should also record the order of `ResetPiece` calls and check that every inactive piece is reset before any active one, whatever order the controllers are stored in.

@@ -1,8 +1,10 @@
 /*
  * Makes a mode that puts only some pieces on the board. Its lazily created single instance walks
- * every piece controller and looks up that piece's square in a fixed table. Pieces with a square
- * become active with that square as their start position. Pieces without one lose their current
- * point and become inactive. Every piece is then reset.
+ * every piece controller and looks up that piece's square in a fixed table. Pieces without a
+ * square, including pieces whose UID lies outside the table, are handled first: they lose their
+ * current point, become inactive and are reset. Only then are the pieces with a square made active
+ * with that square as their start position and reset, so no placed piece lands on a point that a
+ * leaving piece still holds.
  */
 using Scripts.Extensions;
 using UnityEngine;
@@ -12,8 +14,9 @@
     private static GameMode instance;
 
     /// <summary>
-    /// The table is indexed by chessUID and has 32 entries, and a null entry takes that piece out
-    /// of the mode. For example, UID 2 maps to square (0, 2), while UID 1 has no square.
+    /// The table is indexed by chessUID and has 32 entries. A null entry, or a UID outside the
+    /// table, takes that piece out of the mode. For example, UID 2 maps to square (0, 2), while
+    /// UID 1 has no square.
     /// </summary>
     private readonly BoardPoint[] piecesPositions = new BoardPoint[] {
         new BoardPoint(7, 7), null, new BoardPoint(0, 2), new BoardPoint(2, 5),
@@ -42,28 +45,61 @@
 
     }
 
+    /// <summary>
+    /// Looks up the square a piece starts on in this mode. UIDs outside the table are treated
+    /// like null entries, so an unknown piece is left out instead of breaking the mode.
+    /// </summary>
+    private bool TryGetModePoint(int chessUID, out BoardPoint point)
+    {
+        point = null;
+        if (chessUID < 0 || chessUID >= piecesPositions.Length)
+        {
+            return false;
+        }
+
+        point = piecesPositions[chessUID];
+        return point != null;
+    }
+
 	public override void Enable()
 	{
         base.Enable();
 
-        foreach (var controller in ChessPiecesHolder.Instance.Controllers.Values)
+        var holder = ChessPiecesHolder.Instance;
+
+        // First pass: take out every piece that has no square in this mode, so the points it
+        // still holds are freed before any remaining piece is reset.
+        foreach (var controller in holder.Controllers.Values)
         {
-            // Each chessUID must be between 0 and 31, or this lookup throws.
-            if (piecesPositions[controller.chessUID] == null)
+            BoardPoint point;
+            if (TryGetModePoint(controller.chessUID, out point))
             {
-                //Recomended call
-                controller.RemoveCurrentPoint();
-                controller.ActiveInCurrentMode = false;
+                continue;
             }
-            else
+
+            //Recomended call
+            controller.RemoveCurrentPoint();
+            controller.ActiveInCurrentMode = false;
+
+            //Recomended call
+            controller.ResetPiece();
+        }
+
+        // Second pass: place the pieces that take part in this mode.
+        foreach (var controller in holder.Controllers.Values)
+        {
+            BoardPoint point;
+            if (!TryGetModePoint(controller.chessUID, out point))
             {
-                controller.ActiveInCurrentMode = true;
-                // The square's centred world position keeps the piece's current height and is then
-                // converted into the holder's local space.
-                controller.ModeDefaultPosition = 
-                    ChessPiecesHolder.Instance.transform.InverseTransformPoint(
-                        Board.BoardToWorldPositionCentered(piecesPositions[controller.chessUID]).SetY(controller.transform.position.y));
+                continue;
             }
+
+            controller.ActiveInCurrentMode = true;
+            // The square's centred world position keeps the piece's current height and is then
+            // converted into the holder's local space.
+            controller.ModeDefaultPosition = 
+                holder.transform.InverseTransformPoint(
+                    Board.BoardToWorldPositionCentered(point).SetY(controller.transform.position.y));
 
             //Recomended call
             controller.ResetPiece();
